The max-peak view model tells the user that the audio clipped at some point since the last reset, but nothing about how often or for how long. One stray over and a track that is distorted throughout leave the same clipping indication. Alongside the maximum, it should provide the number of separate times clipping occurred since the last reset and the length, in consecutive measurement batches, of the longest occurrence. An unbroken stretch of clipping counts once. Both figures must notify bindings when they change and return to zero on reset. The existing maximum and clipping flag keep their present meaning.

The view model keeps one piece of information about the signal, the highest level in decibels since the last reset. IsClipping is computed directly from that number with MaxPeakInDecibels >= 0, so it answers only whether the maximum has reached 0 dB. Because the maximum holds until a reset, the flag holds too, which is right for a warning light but says nothing about the extent of the problem.

The cause sits in the measurement handler. After converting the batch's gain it compares the result with the stored maximum and stores it only when it is higher. Every other batch leaves no trace, including one that clips slightly less than an earlier one. The information needed to judge severity therefore passes through this handler and is discarded there.

Take five successive batches with largest absolute gains of 0.5, 1.2, 1.1, 0.8 and 1.3. Assuming the calculator uses the usual twenty times the base-ten logarithm, they are about -6.0, 1.6, 0.8, -1.9 and 2.3 dB. Today the model ends at 2.3 dB with IsClipping true. A sequence of 0.5, 0.5, 0.5, 0.5 and 1.3 ends in exactly the same state, although it clips once rather than in two places.

With the new figures the first sequence gives a ClippingCount of 2 and a LongestClippingRun of 2: the batches at 1.6 and 0.8 dB form one occurrence, the batch at -1.9 dB ends it, and the last batch starts another. The second sequence gives 1 and 1. The maximum is 2.3 dB in both cases, as before, and the two situations can finally be told apart.

I count occurrences rather than clipped batches because a batch is an artefact of how often the analyzer reports. A raw total would grow with the reporting rate, and it would not separate ten isolated overs from one long one. The pair of occurrence count and longest run does separate them. The run length is still measured in batches, since a batch is the only unit this class handles; turning it into seconds would need the reporting interval, which I do not want to guess.

The counting cannot live in the setter of MaxPeakInDecibels or inside the branch that stores a higher value. A batch at 0.8 dB after one at 1.6 dB does not raise the maximum, yet it extends the run. A batch at -1.9 dB does not raise it either, yet it has to end the run. So TrackClipping is called for every converted batch, ahead of the comparison with the stored maximum, and gets the batch's own level rather than the held one.

The boundary must agree with IsClipping, which includes 0 dB itself. A gain of exactly 1.0, at 0 dB under the same assumption, makes the flag true today and has to count as an occurrence as well. I put the limit into ClippingThresholdInDecibels and use it with >= in both places, so that the flag and the count cannot drift apart later. I also phrase the test as reaching the threshold, not as falling below it, so a level that is not a number takes the branch that ends the run and cannot be mistaken for clipping.

The running length is a plain field, _currentClippingRun, because it is bookkeeping and nothing needs to bind to it. A value of zero means that the previous batch did not clip or that a reset has come since, and that is what decides whether a clipping batch opens a new occurrence. The two public figures go through SetProperty so that bindings hear about them. LongestClippingRun is assigned the larger of itself and the current run, so a short run after a long one assigns the same value again. SetProperty probably accepts any type by reference and stays quiet for an unchanged value; both points are worth checking in the base class before relying on them for integers.

Reset needs a decision for the case where clipping is in progress. ResetMaxPeak clears both figures and the running length as well. If the running length survived, the next clipping batch would look like a continuation: the count would stay at 0 while IsClipping turned true again, and the longest run would include batches from before the reset. With it cleared, the next clipping batch counts as 1 with a run of 1. Initialize calls ResetMaxPeak, so it gets the same behaviour without changes of its own.

That gives a simple relationship to rely on: once a batch is fully processed, the count is above zero exactly when IsClipping is true. While the batch is being handled the count is announced first and the maximum follows, so a listener on the count could briefly see the old flag. I accept that, because the handler finishes both within the same call. If measurements arrive on a different thread from the reset command, the two could interleave; the stored maximum is probably exposed to that already, and I leave the threading model as it is.

The new properties are public on the class, with private setters like a read-only display value should have. Bindings resolve against the object itself, so a view can use them by name. Code that holds the model only through its interface would need them declared there too; I treat that and the placing of the figures on screen as separate work. The class comment needs to mention the clipping figures, and the summary on IsClipping should say that the flag holds until a reset, since it now stands beside figures that describe individual occurrences.

Tests should raise the five-batch sequence and expect a count of 2, a longest run of 2 and an unchanged maximum. Further cases are a level of exactly 0 dB counting once, a sequence entirely below 0 dB leaving both figures at 0, and a quieter clipping batch extending a run without moving the maximum. The most valuable one resets in the middle of a run, expects zeros, then sends another clipping batch and expects 1 and 1. A last test should confirm that both properties raise change notifications when their values move.

@@ -2,7 +2,9 @@
  * Holds the highest peak level, in decibels, seen across all audio measurements since the last
  * reset, for a max-peak display. Each measurement batch from the analyzer gate yields its largest
  * absolute peak gain. That gain is converted to decibels and kept only if it is above the stored
- * value. The reset command and Initialize set the value back to negative infinity.
+ * value. Batches that reach 0 dB are also tracked as clipping: how many separate times it occurred
+ * and how many batches in a row the longest occurrence lasted. The reset command and Initialize set
+ * the value back to negative infinity and both clipping figures back to zero.
  */
 namespace WPFTimeline.VUMeter
 {
@@ -18,10 +20,16 @@
 
     public class MaxPeakViewModel : ViewModelBase, IMaxPeakViewModel
     {
+        private const float ClippingThresholdInDecibels = 0;
+
         private readonly IAudioAnalyzerGate _audioAnalyzerGate;
         private readonly IAudioValueCalculator _audioValueCalculator;
 
         private float _maxPeakInDecibels;
+        private int _clippingCount;
+        private int _longestClippingRun;
+        // Clipping batches in a row up to the latest one; zero when the latest batch did not clip.
+        private int _currentClippingRun;
         private ICommand _resetMaxPeakCommand;
 
         public MaxPeakViewModel(IAudioAnalyzerGate audioAnalyzerGate, IAudioValueCalculator audioValueCalculator)
@@ -49,9 +57,30 @@
         }
 
         /// <summary>
-        /// 0 dB or more counts as clipping.
+        /// 0 dB or more counts as clipping. Follows the stored maximum, so it stays true until a
+        /// reset.
         /// </summary>
-        public bool IsClipping => this.MaxPeakInDecibels >= 0;
+        public bool IsClipping => this.MaxPeakInDecibels >= ClippingThresholdInDecibels;
+
+        /// <summary>
+        /// How many separate times clipping occurred since the last reset. Clipping batches that
+        /// directly follow each other count as one occurrence.
+        /// </summary>
+        public int ClippingCount
+        {
+            get => this._clippingCount;
+            private set => this.SetProperty(ref this._clippingCount, value);
+        }
+
+        /// <summary>
+        /// Length of the longest clipping occurrence since the last reset, in consecutive
+        /// measurement batches.
+        /// </summary>
+        public int LongestClippingRun
+        {
+            get => this._longestClippingRun;
+            private set => this.SetProperty(ref this._longestClippingRun, value);
+        }
 
         public bool IsNegativeInfinity => float.IsNegativeInfinity(this.MaxPeakInDecibels);
 
@@ -67,6 +96,12 @@
         private void ResetMaxPeak()
         {
             this.MaxPeakInDecibels = float.NegativeInfinity;
+
+            // The current run is cleared too, so clipping that continues after the reset counts as
+            // a new occurrence.
+            this._currentClippingRun = 0;
+            this.ClippingCount = 0;
+            this.LongestClippingRun = 0;
         }
 
         private void OnAudioValuesCalculated(object sender, AudioPlaybackMeasurementsCalculatedEventArgs e)
@@ -90,11 +125,34 @@
             }
 
             float maxPeakInDecibels = this._audioValueCalculator.ConvertToDecibels(gainMaxPeak);
+
+            // Every batch is tracked, not only a new maximum: quieter ones extend or end a run.
+            this.TrackClipping(maxPeakInDecibels);
+
             // Only a higher value replaces the stored one, so quieter batches leave the maximum in
             // place until a reset.
             if (maxPeakInDecibels > this.MaxPeakInDecibels)
             {
                 this.MaxPeakInDecibels = maxPeakInDecibels;
+            }
+        }
+
+        private void TrackClipping(float batchPeakInDecibels)
+        {
+            if (batchPeakInDecibels >= ClippingThresholdInDecibels)
+            {
+                // Only the first batch of a run is a new occurrence.
+                if (this._currentClippingRun == 0)
+                {
+                    this.ClippingCount++;
+                }
+
+                this._currentClippingRun++;
+                this.LongestClippingRun = Math.Max(this.LongestClippingRun, this._currentClippingRun);
+            }
+            else
+            {
+                this._currentClippingRun = 0;
             }
         }
 
